The background colour cycle on gift rows in the inventory list is broken at its seams. A fresh row starts with no blend duration, so its first frames compute a meaningless tint. Later passes can jump partway into the first blend or stall on its starting colour. Gifts also ignore the default background opacity that other rows keep, and a refresh leaves them untinted until the next frame.

Gift rows should blend smoothly from the moment they are drawn, at the default opacity, and show the default background if there are no colours to cycle. Non-gift rows must look as they do now.

The gift animation lives in Update and rests on three pieces of row state: colorIndex, colorTime and currentColorTime. The weight of each blend is one minus currentColorTime divided by colorTime. That is only sensible if both values describe the same blend, and the present code lets them drift apart in two places: at the very start, and every time the cycle wraps.

The start is the worse of the two. Both floats are private and have no initialiser, so a new row holds zero in each. The only place that picks a duration is the else branch, which is reached only after colorIndex has run past the palette. Until then the division is zero by zero, which gives NaN, and Color.Lerp probably passes that straight through into the tint, because a NaN fails both comparisons of an ordinary clamp.

With a palette of three colours and frames of 0.02 seconds, the first three frames each compute NaN, go below zero, and push the index on by one. The fourth frame resets the index and picks a duration, say 2, but writes no tint and leaves currentColorTime at 0. The fifth computes 0 / 2, so the weight is 1 and the row shows the second colour at full strength. It then moves to index 1 with a countdown of 2, so the first blend of that pass is skipped entirely.

The wrap has a quieter form of the same fault. When the last blend finishes, currentColorTime is refilled from the old duration, and only on the next frame does colorTime get its new random value. If the old one is 2 and the new one is 4, the first frame of the new pass computes 2 / 4, so the background leaps from the first colour to halfway towards the second. If the old one is 4 and the new one is 2, the ratio is 2, the weight is -1, Lerp clamps it to 0, and the row sits on the first colour for two seconds before it moves.

The remedy is to make picking a duration and refilling the countdown one operation. I put that in StartGiftColorPass, which sets the index to 0, draws colorTime from the two public limits, and copies it into currentColorTime. Since nothing else assigns colorTime, the two can no longer disagree at the start of a pass. Within a pass, Update refills the countdown from the same duration, as it does today.

I considered simply giving colorTime a non-zero initial value. That hides the NaN, but it leaves the mismatch at the wrap, and it would put a made-up number beside limits that are already adjustable. Drawing a fresh duration for every blend would also work, but today one duration covers a whole pass, and I see no reason to alter the rhythm the limits are tuned for.

Bind is the right place for the first pass, because it already knows whether the item is a gift and makes sure the palette exists. I start a pass there only when currentColorTime is not above zero, which is the state of a row that has never animated. Starting one on every bind would be simpler, but a list that rebinds its rows would then snap every gift back to the first colour. As it stands, a row keeps its position across binds, which is also what happens now.

The second half of the problem is who tints the row. RefreshContent skips gifts altogether and trusts Update to colour them later. If a row has just shown a different item, nothing in that block replaces the earlier tint, so the old colour can stay until Update next runs. RefreshContent should be able to ask for the gift colour at any time, which means computing the colour has to be separate from advancing the clock.

So GetBackgroundColor answers one question, what tint the row should have right now, and both RefreshContent and Update assign its result. For a gift it returns the current blend, for an item with a RarityCfg the rarity colour, and otherwise DefaultBackgroundColor. I branch on doUpdate rather than on IsGift there, because doUpdate is set in the same Bind that prepares the palette, so the gift path never meets a palette that has not been built.

Opacity falls out of the same method. At present a rarity colour has its alpha replaced by that of DefaultBackgroundColor, while gifts use whatever alpha the palette entries carry. If a rarity colour has alpha 1 and the default is 0.5, an ordinary row is drawn at 0.5 and a gift at 1. Setting the alpha once at the end gives both 0.5. For an item without rarity the assignment writes the alpha it already has, so ordinary rows come out exactly as before.

Two degenerate settings deserve care. If colorTimeMin and colorTimeMax are both zero, the duration is zero and the old division would be NaN for ever. GetGiftColor therefore uses weight 0 when colorTime is not positive, and the row steps through plain palette colours one per frame. That is still fast, but every colour is real. The other case is an empty palette, which the palette loop allows when there is at most one rarity config. Today such a gift gets no tint at all from Update; it now receives the default background, and the early return also keeps the modulo from dividing by zero.

Update itself becomes short: count down, move on when the blend is over, start a new pass past the last colour, then tint. The wrap no longer costs a frame in which nothing is drawn. With a duration of 2, a newly bound gift shows the first colour at weight 0, is halfway to the second after one second, and reaches it at two. If the next pass draws 4, its countdown is also 4, so the pass opens at weight 0 on the first colour, exactly where the previous blend ended. A long frame still advances by one colour at most, as now.

The public limits keep their names and their meaning, which matters because their values are probably set in the editor. InventoryListPanel and InventoryItemSelectable use the row for its item and its owning panel, and neither of those is affected. The comments on the index, the duration and the flag, along with the summary at the top, describe the old split between refresh and update, so they have to be reworded with the code.

A test should bind a gift with known limits, refresh it, and expect the first palette colour with the default alpha before any Update. It should then run through a wrap with different durations on each side and check that the tint never jumps by more than one frame's worth of blending, and never contains NaN. Rebinding halfway through a blend should leave the tint where it is. Finally, an item with a rarity and one without should give the same tints as they do today.

@@ -2,8 +2,9 @@
  * Displays one item in an inventory list, along with its name, icons, rarity tint, tooltip and
  * merchant price. Awake caches the tooltip and the input service, and Bind must run before
  * RefreshContent so CurrentItem is set. RefreshContent then draws the row from a GUI panel helper.
- * Gift items skip the rarity tint; instead, Update cycles their background through a static colour
- * palette that all rows share. TriggerItemAction either equips the item into the best restricted
+ * Gift items skip the rarity tint; instead, their background cycles through a static colour
+ * palette that all rows share: RefreshContent draws the current blend and Update moves it on.
+ * TriggerItemAction either equips the item into the best restricted
  * slot or hands the action to the open merchant panel, and afterwards clears the list selection.
  */
 using Cyrotor;
@@ -44,17 +45,21 @@
     /// </summary>
     private static List<Color> rarityColors;
     /// <summary>
-    /// Position in the palette during gift colour cycling. It wraps back to 0 in Update after
-    /// passing the last colour.
+    /// Palette colour that the current gift blend starts from. The blend runs toward the colour
+    /// after it, and from the last colour back to the first.
     /// </summary>
     private int colorIndex = 0;
     public float colorTimeMin;
     public float colorTimeMax;
     /// <summary>
-    /// Duration of one colour blend. It is picked at random between colorTimeMin and colorTimeMax
-    /// each time the cycle wraps, and currentColorTime counts down from it.
+    /// Duration of each colour blend in the current pass through the palette. It is picked at
+    /// random between colorTimeMin and colorTimeMax by StartGiftColorPass.
     /// </summary>
     private float colorTime;
+    /// <summary>
+    /// Time left in the current blend, counting down from colorTime. It is 0 until the row's
+    /// first gift is bound.
+    /// </summary>
     private float currentColorTime;
     private bool doUpdate;
 
@@ -81,7 +86,8 @@
     {
         this.currentInventoryListPanel = inventory;
         this.CurrentItem = item;
-        // Only gifts animate. This flag drives both Update and the one-time palette build below.
+        // Only gifts animate. This flag drives Update, the background tint and the gift colour
+        // setup below.
         doUpdate = CurrentItem.IsGift;
 
         // Pad users navigate rows through the Selectable, so it is registered only under the pad
@@ -116,6 +122,13 @@
             }
         }
 
+        // A row that has never animated needs a blend duration before it is first drawn. Later
+        // binds keep the position, so that refreshing the list does not reset the colours.
+        if (doUpdate && currentColorTime <= 0f)
+        {
+            StartGiftColorPass();
+        }
+
         #endregion Rari
     }
 
@@ -185,21 +198,9 @@
 
         #region Rari
 
-        // Gift backgrounds are left to Update. Other items take their rarity colour but keep the
-        // default background alpha, or the default colour when they have no rarity.
-        if (!CurrentItem.IsGift)
-        {
-            if (CurrentItem.RarityCfg != null)
-            {
-                Color color = CurrentItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
-                color.a = DefaultBackgroundColor.a;
-                ItemBackground.TintColor = color;
-            }
-            else
-            {
-                ItemBackground.TintColor = DefaultBackgroundColor;
-            }
-        }
+        // Gifts are tinted here too, so that a reused row does not keep the colour of its previous
+        // item until the next Update.
+        ItemBackground.TintColor = GetBackgroundColor();
 
         #endregion Rari
 
@@ -370,30 +371,72 @@
 
         if (doUpdate)
         {
-            // Example: with three colours, currentColorTime runs down from the duration toward 0.
-            // As it does, the weight 1 - n rises from 0 toward 1, so colour i blends into colour
-            // i+1, and the last colour blends back into colour 0.
-            if (colorIndex < rarityColors.Count)
-            {
-                float n = currentColorTime / colorTime;
-                int index = (colorIndex == rarityColors.Count - 1) ? 0 : colorIndex + 1;
-                ItemBackground.TintColor = Color.Lerp(rarityColors[colorIndex], rarityColors[index], 1f - n);
-                currentColorTime -= Time.deltaTime;
-                if (currentColorTime <= 0f)
+            currentColorTime -= Time.deltaTime;
+            if (currentColorTime <= 0f)
+            {
+                ++colorIndex;
+                currentColorTime = colorTime;
+
+                // Past the last colour, the cycle restarts with a new random duration.
+                if (colorIndex >= rarityColors.Count)
                 {
-                    ++colorIndex;
-                    currentColorTime = colorTime;
+                    StartGiftColorPass();
                 }
             }
-            else
-            {
-                // Once the index has passed the end, the cycle restarts with a new random
-                // duration.
-                colorIndex = 0;
-                colorTime = UnityEngine.Random.Range(this.colorTimeMin, this.colorTimeMax);
-            }
+
+            ItemBackground.TintColor = GetBackgroundColor();
         }
 
         #endregion Rari
     }
+
+    #region Rari
+
+    /// <summary>
+    /// Current background tint of the row: the running blend for gifts, the rarity colour for
+    /// other items, or the default colour. The alpha is always the default background's.
+    /// </summary>
+    private Color GetBackgroundColor()
+    {
+        Color color = DefaultBackgroundColor;
+
+        if (doUpdate)
+        {
+            color = GetGiftColor();
+        }
+        else if (CurrentItem.RarityCfg != null)
+        {
+            color = CurrentItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
+        }
+
+        color.a = DefaultBackgroundColor.a;
+        return color;
+    }
+
+    private Color GetGiftColor()
+    {
+        if (rarityColors.Count == 0)
+        {
+            return DefaultBackgroundColor;
+        }
+
+        // The weight rises from 0 to 1 as currentColorTime runs down. Without a duration there is
+        // nothing to blend over, so the starting colour is shown as it is.
+        float weight = (colorTime > 0f) ? 1f - currentColorTime / colorTime : 0f;
+        int nextIndex = (colorIndex + 1) % rarityColors.Count;
+        return Color.Lerp(rarityColors[colorIndex], rarityColors[nextIndex], weight);
+    }
+
+    /// <summary>
+    /// Starts at the first colour with a new random duration. The countdown is set together with
+    /// the duration, so that the first blend always begins at its starting colour.
+    /// </summary>
+    private void StartGiftColorPass()
+    {
+        colorIndex = 0;
+        colorTime = UnityEngine.Random.Range(this.colorTimeMin, this.colorTimeMax);
+        currentColorTime = colorTime;
+    }
+
+    #endregion Rari
 }
